When the provider's issue call times out or the connection drops, issuing a ticket fails with an exception, even though the provider may already have issued the ticket. The reservation is only read back when the issue command returns without a Response, so the caller is told nothing about a ticket that may exist and could try to issue it again. When the outcome of the issue call is unknown (a timeout, a broken connection or a server-side HTTP error), the caller should get an issue response based on the reservation's actual state. Clear rejections and all other errors must surface as they do now.

Handle builds the book request, sends SepehrIssueCommand, and looks at the Response of what comes back. If that is null, it asks _flightRetrieveAutoService for the reservation and turns the answer into an issue response. That covers an issue call that finishes empty-handed. It does not cover one that never finishes: the await on the issue command sits in front of the null check, so any exception from it leaves Handle before the read-back can run.

This matters because issuing is not a read. Once the request has gone out, a timeout on our side says nothing about what happened on the provider's side. The ticket may exist while the caller holds only an exception, and the natural reaction is to try again. The existing null branch already shows the intended policy for an unclear outcome, which is to take it from the reservation. A lost answer is the same situation arriving by another path. The command's handler may already turn some transport errors into an empty Response; that still has to be checked, but nothing in Handle depends on it doing so.

Take an issue call that hits the HTTP client's timeout and throws TaskCanceledException. Under the present lines that exception leaves Handle and no retrieve is made. Under the new lines IsAnswerLost awaits the call, recognises the exception and returns true, and Handle returns what CreateResponseByRetrieve builds from the reservation with the same ReservationID. Now take an HttpRequestException carrying status 400. Today it propagates, and it still does: LeavesOutcomeUnknown gives false for it, the filter does not match, and the same exception reaches the caller.

The simplest alternative is to wrap the whole body in a try block and retrieve on any exception. I do not want that. It would also catch failures while building the book request, when nothing has been sent, and failures in the mapping step, when the provider has answered and the fault is ours. A programming error would then be disguised as a ticket status. So only the issue call is guarded, and only for the exceptions that really leave the outcome open.

Those are TimeoutException, OperationCanceledException, which includes the TaskCanceledException an HTTP client raises on timeout, and HttpRequestException when it has no status code or one of 500 and above. No status code means no usable HTTP answer arrived. A 5xx, such as 502 or 504 from a gateway, can hide a request that was processed behind it. A 4xx is a definite refusal and should stay an error. Treating cancellation as a lost answer is reasonable here because Handle takes no cancellation token and passes none to the mediator, so it is not a caller's own cancellation being swallowed.

For the shape, I keep the task returned by Send in issueCall and let IsAnswerLost await it first. If the answer is there, Handle awaits the same task again, which yields the stored result and does not send a second command. This way the result keeps its inferred type, and I need no placeholder value to stand for a failed call. The retrieve and the conversion of its result move into CreateResponseByRetrieve, so both unclear cases go through exactly the same two calls.

Some edges remain. A refused connection also has no status code, so it now leads to a retrieve although probably nothing was issued; that costs one read and reports the real state. If the retrieve itself throws after a lost answer, the caller sees the retrieve's exception and not the original timeout. That is how a failing retrieve already behaves in the null branch, and I prefer it to inventing a result. An exception thrown synchronously by Send, before a task exists, still propagates, but an asynchronous handler delivers its failures through the task.

The comment at the top of the file describes the read-back as happening only for a missing Response, so it has to mention the interrupted call too. I also import System.Net.Http explicitly, since HttpRequestException is now part of the logic.

Tests should pin the boundary with a mocked mediator. A TaskCanceledException, a TimeoutException, and an HttpRequestException with no status or with 502 should each cause one retrieve for the request's ReservationID and return the converted response, with the issue command sent only once. A 400 and an InvalidOperationException should propagate with no retrieve. A failure while building the book request should do the same, even when it is a timeout.

@@ -1,7 +1,8 @@
 /*
  * Issues a ticket through the Sepehr provider in two mediator steps: it first builds a Sepehr book
  * request from the stored reservation and the client's provider settings, then sends the issue
- * command with that request. If the issue command comes back without a Response, the ticket state
+ * command with that request. If the issue command comes back without a Response, or the call breaks
+ * off in a way that leaves the outcome at the provider unknown, the ticket state
  * is read back through the automatic retrieve service for the same reservation, and the issue
  * response is built from that. Otherwise the Sepehr response is mapped into the system issue
  * response.
@@ -20,6 +21,7 @@
 using Domain.Enums;
 using Domain.Models.Bookings;
 using MediatR;
+using System.Net.Http;
 
 namespace Application.Services.Api.Flight.Sepehr;
 
@@ -48,15 +50,22 @@
         // issueRequest; issueRequest contributes only its ReservationID in the next steps.
         SepehrBookRequestDTOModel sepehrBookRequest =await _mediator.Send(new SepehrCreateIssueRequestCommand { ClientProvider=clientProvider,ReserveRequest = reserveRequest});
 
-        var sepehrIssueResponse = await _mediator.Send(new SepehrIssueCommand {ClientProvider=clientProvider, reservationID = issueRequest.ReservationID, sepehrBookRequest = sepehrBookRequest });
+        var issueCall = _mediator.Send(new SepehrIssueCommand {ClientProvider=clientProvider, reservationID = issueRequest.ReservationID, sepehrBookRequest = sepehrBookRequest });
+
+        // The ticket may have been issued even though the answer never arrived, so the reservation
+        // is read back instead of failing the call.
+        if (await IsAnswerLost(issueCall))
+        {
+            return await CreateResponseByRetrieve(issueRequest);
+        }
+
+        var sepehrIssueResponse = await issueCall;
 
         // A null Response does not end the call with an error. The outcome is taken from a
         // retrieve of the reservation, so the caller still receives an issue response.
         if (sepehrIssueResponse.Response == null)
         {
-            var retrieveTicket = await _flightRetrieveAutoService.Handle(new SystemCallRetrieveRequestDTOModel {ReservationID = issueRequest.ReservationID });
-
-            return await _mediator.Send(new CreateIssueResponseByRetrieveResponseCommand { RetrieveTicketInfo = retrieveTicket });
+            return await CreateResponseByRetrieve(issueRequest);
         }
         else
         {
@@ -71,4 +80,42 @@
             });
         }
     }
+
+    /// <summary>
+    /// Builds the issue response from the current state of the reservation.
+    /// </summary>
+    private async Task<IssueTicketResponseDTOModel> CreateResponseByRetrieve(IssueTicketRequestDTOModel issueRequest)
+    {
+        var retrieveTicket = await _flightRetrieveAutoService.Handle(new SystemCallRetrieveRequestDTOModel {ReservationID = issueRequest.ReservationID });
+
+        return await _mediator.Send(new CreateIssueResponseByRetrieveResponseCommand { RetrieveTicketInfo = retrieveTicket });
+    }
+
+    /// <summary>
+    /// Waits for the issue call and reports whether it broke off with an unknown outcome.
+    /// Every other exception is passed on to the caller.
+    /// </summary>
+    private static async Task<bool> IsAnswerLost(Task issueCall)
+    {
+        try
+        {
+            await issueCall;
+            return false;
+        }
+        catch (Exception exception) when (LeavesOutcomeUnknown(exception))
+        {
+            return true;
+        }
+    }
+
+    private static bool LeavesOutcomeUnknown(Exception exception)
+    {
+        return exception switch
+        {
+            TimeoutException or OperationCanceledException => true,
+            // A 4xx status is a definite refusal; no status or a 5xx one says nothing about the ticket.
+            HttpRequestException httpException => httpException.StatusCode == null || (int)httpException.StatusCode >= 500,
+            _ => false
+        };
+    }
 }
